The two processes that return templates requiring creation cannot be narrowed as far as a caller needs. Neither takes document type into account, and GetEMDRTemplatesRequiringCreatingWithoutTLCheckProcess also ignores the onlyAuto option that GetEMDRTemplatesRequiringCreatingProcess honours. A caller interested in one document type, or only in automatically created documents, has to sort through the surplus itself.

Both processes should accept an optional EmdrDocType parameter, and both should honour onlyAuto in the same way. Without these parameters, each process must return exactly what it returns today. Templates of an unwanted document type should be dropped before any trigger work is done for them.

Both cases start from the same base selection: the template's source entity must be in ConvertionFromEntity and RequiredCreating must be set. After that they differ. GetEMDRTemplatesRequiringCreatingProcess reads onlyAuto and tests it against AutoCreating, while GetEMDRTemplatesRequiringCreatingWithoutTLCheckProcess reads only ConvertionFromEntity and context. The comment in the first case says outright that doc type is not filtered, and the comment in the second says it works without onlyAuto. So the gap is a plain omission in the parameters, and a caller who passes onlyAuto to the second process gets no error and no narrowing.

An example shows the effect. Take entity 7 with three required templates whose doc types are active and whose context check passes: A has type X and AutoCreating true, B has type X and AutoCreating false, and C has type Y and AutoCreating true. Calling the process without the trigger check with onlyAuto set to true returns A, B and C under the present lines, because the parameter is never read. Under the new lines it returns A and C. Adding EmdrDocType X to that call leaves only A.

For GetEMDRTemplatesRequiringCreatingProcess, onlyAuto already works, so only the doc type result changes. With EmdrDocType X and onlyAuto absent, the present lines let A, B and C through to the date and context checks, whereas the new lines let through only A and B. Each survivor with a trigger still has to pass it, as the second case's comment implies by describing itself as the same selection without evaluating trigger expressions.

I put the two optional conditions into one private static method, MatchesCreationFilter, and call it from both cases. Writing the conditions inline twice would be slightly shorter, but the two processes have already drifted apart over onlyAuto, and a shared method makes that harder to repeat. I do not fold the source entity, RequiredCreating, date and context checks into it as well. That would touch far more of the nesting in the first case, and none of those checks needs to change. Filtering the finished list just before it is returned would be another option, but then triggers would be worked through for templates that are about to be discarded. With the check in place of the present onlyAuto condition, an unwanted type is rejected ahead of the date check and everything nested below it.

Absent parameters have to mean no restriction. The new read uses an as cast to EMDR_DOC_TYPE, so a missing value should give null, and the method accepts any type for null. Convert.ToBoolean turns null into false, so a missing onlyAuto also restricts nothing. A value of the wrong class passed as EmdrDocType becomes null too and therefore means any type, not an error. I accept that because ConvertionFromEntity is already read with an as cast in the same place. AutoCreating.Value is still read only when onlyAuto is true, so a template with an unusual value there is no more likely to cause trouble in ordinary calls.

One compatibility point still has to be checked. A caller that already passes onlyAuto to the process without the trigger check, or EmdrDocType to either process, has that value ignored today and will get a shorter list afterwards. That is probably what such a caller intended, but the call sites should be searched first. The known uses of the holder in the MSE forms go through its component key and its forms dictionary, and the client module only wakes receiveLoop, so none of them is affected.

The comments in both cases need correcting, since one denies the doc type filter and the other denies onlyAuto. The first should still say that AddToMedDoc is not considered, because that stays true.

Tests should run both processes over A, B and C with no optional parameters, with each one alone and with both together. The call without parameters should return all three in their present order. One more test should give a template of type Y a trigger that cannot be parsed and request type X, and then confirm that no parse error is traced for it.

@@ -119,6 +119,21 @@
     }
    
 
+    /// <summary>
+    /// Applies the optional restrictions shared by the two "RequiringCreating" processes.
+    /// </summary>
+    /// <param name="template">The cached template to check.</param>
+    /// <param name="emdrDocType">The only doc type to accept, or null for any type.</param>
+    /// <param name="onlyAuto">True to accept only templates with AutoCreating set.</param>
+    private static bool MatchesCreationFilter(EMDR_TEMPLATE template, EMDR_DOC_TYPE emdrDocType, bool onlyAuto)
+    {
+      if (onlyAuto && !template.AutoCreating.Value)
+      {
+        return false;
+      }
+      return emdrDocType == null || BaseObject.Equals(template.EmdrDocType, emdrDocType);
+    }
+
     public override void Prepare(Process process, ProcessOutput processOutput)
     {
       // Every process except the background-result one costs one "TimeStampHolderCheck" round
@@ -225,11 +240,13 @@
           }
         case "GetEMDRTemplatesRequiringCreatingProcess":
           {
-            // Only templates with RequiredCreating set are considered, and onlyAuto narrows them
-            // to those with AutoCreating. Doc type and AddToMedDoc are not filtered, but the
-            // context check always applies.
+            // Only templates with RequiredCreating set are considered. onlyAuto narrows them to
+            // those with AutoCreating, and EmdrDocType to one doc type (null means any type).
+            // Both restrictions are applied before any trigger is parsed or fetched for.
+            // AddToMedDoc is not filtered, but the context check always applies.
             List<int> convFrom = process.GetParameterValue("ConvertionFromEntity") as List<int>;
             BaseObject convFromObj = process.GetParameterValue("ConvertionFromObject") as BaseObject;
+            EMDR_DOC_TYPE emdrDocType = process.GetParameterValue("EmdrDocType") as EMDR_DOC_TYPE;
             string context = Convert.ToString(process.GetParameterValue("context"));
             bool onlyAuto = Convert.ToBoolean(process.GetParameterValue("onlyAuto"));
 
@@ -239,7 +256,7 @@
               EMDR_TEMPLATE template = pair.Value;
               if (convFrom.Contains(template.ConvertionFromEntity.EntityID.Value) && template.RequiredCreating.Value)
               {
-                if (!onlyAuto || template.AutoCreating.Value)
+                if (MatchesCreationFilter(template, emdrDocType, onlyAuto))
                 {
                   if (template.EmdrDocType.ActiveDate.IsNull || template.EmdrDocType.ActiveDate.Value >= DateTime.Now)
                   {
@@ -321,16 +338,19 @@
         //без проверки срабатывания триггерной лексемы
         case "GetEMDRTemplatesRequiringCreatingWithoutTLCheckProcess":
           {
-            // This is the same selection as the previous case, without onlyAuto and without
-            // evaluating trigger expressions.
+            // This is the same selection as the previous case, including the optional onlyAuto
+            // and EmdrDocType restrictions, but trigger expressions are not evaluated.
             List<int> convFrom = process.GetParameterValue("ConvertionFromEntity") as List<int>;
+            EMDR_DOC_TYPE emdrDocType = process.GetParameterValue("EmdrDocType") as EMDR_DOC_TYPE;
             string context = Convert.ToString(process.GetParameterValue("context"));
+            bool onlyAuto = Convert.ToBoolean(process.GetParameterValue("onlyAuto"));
 
             List<EMDR_TEMPLATE> res = new List<EMDR_TEMPLATE>();
             foreach (var pair in innerHashtable)
             {
               EMDR_TEMPLATE template = pair.Value;
-              if (convFrom.Contains(template.ConvertionFromEntity.EntityID.Value) && template.RequiredCreating.Value)
+              if (convFrom.Contains(template.ConvertionFromEntity.EntityID.Value) && template.RequiredCreating.Value
+                && MatchesCreationFilter(template, emdrDocType, onlyAuto))
               {
                 if (template.EmdrDocType.ActiveDate.IsNull || template.EmdrDocType.ActiveDate.Value >= DateTime.Now)
                 {
